ShowProgressHUD and HideProgressHUD are empty, so any code that calls them while waiting on a slow operation shows nothing and leaves the UI fully clickable. The ProgressHUD and cloneProgressHUD fields are declared for this purpose but never used.

Showing the HUD should put a modal busy indicator over the UI that swallows touches. Hiding it should remove it. Calls should nest: two overlapping operations should keep the indicator up until both have hidden it, and extra hides must be harmless. Without this, players can tap buttons while a request is still pending.

Today ShowProgressHUD and HideProgressHUD have empty bodies. Every call to them does nothing. The class still declares ProgressHUD and cloneProgressHUD next to TipHUD, and nothing reads or writes them. ShowMessage shows the pattern the file already uses for overlays. It lazily finds "UI Root", takes a prefab, clones it under the root with NGUITools.AddChild and zeroes the clone's local position. The progress HUD should follow the same pattern: ProgressHUD is the prefab and cloneProgressHUD is the live instance.

The first design question is where the prefab comes from. TipHUD comes from PAIAllLoad.Instance.uiTip, but I cannot count on that loader exposing a progress prefab, and I will not add anything to it from here. Resources.Load is plain UnityEngine and needs no new dependency, so I load an asset named "ProgressHUD" the first time the HUD is shown and cache it in the existing ProgressHUD field. If no such asset exists, probably the case in some builds, the HUD still has to do its main job, which is blocking input. In that case I fall back to a bare child created with the one-argument NGUITools.AddChild and named "ProgressHUD" so it is easy to find in the hierarchy.

Blocking input is the part that matters most. NGUI delivers clicks through raycasts against colliders, so the clone needs a collider covering the screen. If the prefab already carries its own collider, I leave it alone, because the artist sized it. Otherwise I add a BoxCollider marked as a trigger, the way NGUI's own widget colliders are set up, sized 4096 by 4096 in root-local units. That comfortably exceeds any usual virtual resolution under a UI Root. One thing still has to be checked on device: for the fallback object, which has no widget, NGUI's hit ordering has to put this collider above the buttons beneath it. A real prefab with a high-depth widget is the more reliable setup, and the code prefers it.

The second question is nesting. Two independent requests can overlap, each calling Show and later Hide. With a simple on/off flag, the first Hide would drop the indicator while the second request is still pending. So I keep a static progressHUDCount. ShowProgressHUD increments it and only builds the clone on the transition from zero to one. HideProgressHUD decrements it, clamped at zero so stray hides cannot drive it negative, and only removes the clone when it reaches zero. Hides called with no HUD up are harmless no-ops.

Unity can destroy the clone behind our back, most likely on a scene load that takes the UI Root with it. cloneProgressHUD then compares equal to null through Unity's overloaded equality. A stale positive count would then make the next Show skip creation and show nothing. So ShowProgressHUD resets the count to zero whenever cloneProgressHUD is null before incrementing. The cached uiRoot has the same problem, and the existing null check already handles it the same way, since a destroyed Transform also compares null.

The root lookup is now needed in two places, so I move it into a small private GetUIRoot that keeps the exact behaviour ShowMessage has today. It finds "UI Root" only when the cached field is null and returns the transform. ShowMessage takes the returned root into a local and clones TipHUD under it. Its results are unchanged: same parent, same Init call before cloning, same zeroed position. The helper is private, so no outside name changes.

For the appearance I reuse On_UI_Show, which scales from 0.8 to 1 with OutElastic over 0.4 seconds. That gives the HUD the same pop-in as other panels. On hide I do not destroy instantly. I kill any running tween on the clone's transform with DOTween's DOKill shortcut, shrink it to 0.8 over 0.2 seconds, then destroy it in OnComplete. The handle is cleared from cloneProgressHUD before the tween starts, so a Show that arrives during the shrink builds a fresh clone instead of reusing one that is about to disappear. The completion callback re-checks the captured object for null, because a scene change during those 0.2 seconds may already have destroyed it. Destroy has to be written as UnityEngine.Object.Destroy, because the file imports System as well as UnityEngine and a bare Object would be ambiguous.

I considered driving the HUD through On_UI_Hiden, since that overload already shrinks to 0.8. But its action-based overload ignores the target and parameter arguments, and the TweenParams overload forces Ease.InBack. Writing the short shrink-and-destroy inline is clearer than bending those signatures.

Here are the behaviours under the new lines. Show, Show, Hide leaves progressHUDCount at 1 and the clone in place. A second Hide brings the count to 0 and starts the shrink and destroy. Today the same sequence has no visible effect at all. Hide, Hide on a fresh start clamps the count at 0 and returns early because cloneProgressHUD is null. Show after a scene reload finds the clone null, resets the count to 0, increments it to 1 and rebuilds the HUD under the newly found root.

Callers that already invoke ShowProgressHUD and HideProgressHUD keep the same parameterless signatures. The visible difference is that they now get an overlay and blocked input, which is exactly the intended change. Anything that pairs its calls correctly sees the indicator for exactly the span of its work. Code that calls Show more often than Hide will now leave the UI blocked, and that is worth auditing once the feature lands.

A test in a play-mode scene with a "UI Root" should pin down these cases. After one Show, exactly one child named after the prefab exists under the root and has a collider. Nested Show/Show/Hide keeps it. The final Hide removes it after the tween. An unmatched Hide creates nothing and throws nothing. Destroying the clone manually, then calling Show, produces a fresh clone rather than nothing.

@@ -16,11 +16,18 @@
     private static GameObject TipHUD;
     private static GameObject ProgressHUD;
     private static GameObject cloneProgressHUD;
+    private static int progressHUDCount;
+
+	private static Transform GetUIRoot ()
+	{
+		if (uiRoot == null)
+			uiRoot = GameObject.Find ("UI Root").transform;
+		return uiRoot;
+	}
 
 	public static void ShowMessage (string message,float time = 1f)
 	{
-		if (uiRoot == null)
-			uiRoot = GameObject.Find ("UI Root").transform;
+		Transform root = GetUIRoot ();
         if (TipHUD == null)
             TipHUD = PAIAllLoad.Instance.uiTip;
 
@@ -28,17 +35,65 @@
         // this text and duration.
         TipHUD.GetComponent<UItipSCMJ>().Init(message,time);
 
-        GameObject go = NGUITools.AddChild (uiRoot.gameObject, TipHUD);
+        GameObject go = NGUITools.AddChild (root.gameObject, TipHUD);
 		go.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Shows a modal busy indicator that swallows touches on the UI below it. Calls nest: the
+	/// indicator stays until every ShowProgressHUD has been matched by a HideProgressHUD.
+	/// </summary>
 	public static void ShowProgressHUD()
 	{
-     }
+		if (cloneProgressHUD == null)
+			progressHUDCount = 0;
+		progressHUDCount++;
+		if (progressHUDCount > 1)
+			return;
 
+		Transform root = GetUIRoot ();
+		if (ProgressHUD == null)
+			ProgressHUD = Resources.Load ("ProgressHUD") as GameObject;
+
+		if (ProgressHUD != null) {
+			cloneProgressHUD = NGUITools.AddChild (root.gameObject, ProgressHUD);
+		} else {
+			cloneProgressHUD = NGUITools.AddChild (root.gameObject);
+			cloneProgressHUD.name = "ProgressHUD";
+		}
+		cloneProgressHUD.transform.localPosition = Vector3.zero;
+		AddInputBlocker (cloneProgressHUD);
+		On_UI_Show (cloneProgressHUD);
+	}
+
+	/// <summary>
+	/// Releases one ShowProgressHUD; the indicator shrinks out and is destroyed when none remain.
+	/// Extra calls are ignored.
+	/// </summary>
 	public static void HideProgressHUD()
 	{
-    }
+		if (progressHUDCount > 0)
+			progressHUDCount--;
+		if (progressHUDCount > 0 || cloneProgressHUD == null)
+			return;
+
+		GameObject hud = cloneProgressHUD;
+		cloneProgressHUD = null;
+		hud.transform.DOKill ();
+		hud.transform.DOScale (Vector3.one * 0.8f, 0.2f).OnComplete (() => {
+			if (hud != null)
+				UnityEngine.Object.Destroy (hud);
+		});
+	}
+
+	private static void AddInputBlocker (GameObject hud)
+	{
+		if (hud.GetComponent<Collider> () != null)
+			return;
+		BoxCollider blocker = hud.AddComponent<BoxCollider> ();
+		blocker.isTrigger = true;
+		blocker.size = new Vector3 (4096f, 4096f, 1f);
+	}
 
     public static void On_UI_Show(GameObject obj)
 	{
